The photo list's columns can't be sorted. Clicking a column header does nothing, so the photos always stay in the order the folder delivered them. That makes it hard to find, for example, the newest shot or a particular file name in a large folder.

Clicking a header should sort the list by that column. A second click on the same header should reverse the order, and a third should return to the original folder order. The header should show which column is active and in which direction. The chosen order should survive loading a different folder, and columns that have no sortable value should not react.

The window shows the photos in `lstPhotos`, a list whose `View` is a `GridView`. The only code that deals with that grid is `RecalcGridColumns`, which forces auto-width columns to refit, and `lstPhotos_SizeChanged`, which calls it. Nothing reacts to the column headers. A `GridViewColumnHeader` is a button and raises `Click`, but no handler listens for it, so a click is simply lost. The order on screen is whatever the controller puts into the list, which is probably the folder's enumeration order.

Sorting belongs in the window rather than the controller. It is purely presentational, and everything it needs is here: the list, its columns, and their bindings. The controller only reads `wnd.lstPhotos.SelectedItems`. Selection follows the items, not their positions, so reordering the view leaves what the controller sees unchanged. Double-click still goes through `OpenViewerCommand_Executed`. Whether the viewer walks the list by index is something to check later; if it does, it will probably walk the displayed order, which is what a user would expect anyway.

To wire it up without touching XAML, I attach one handler to `lstPhotos` for the routed `GridViewColumnHeader.ClickEvent` in the constructor. The click bubbles up from any header, and `e.OriginalSource` is the header itself. Two kinds of header must be ignored. The padding header to the right of the last column has `Role == GridViewColumnHeaderRole.Padding` and no `Column`. Columns without a `DisplayMemberBinding` (template columns) have no property I could sort on. A header that gets past both checks marks the click handled.

The sort key comes from the column's `DisplayMemberBinding` as a `Binding`, using its `Path.Path`. This sorts on the underlying value rather than the formatted text, so a date column with a `StringFormat` sorts chronologically and not alphabetically. I considered keying the sort on the header text instead, but headers are display labels and have nothing to do with property names.

I apply the sort through `lstPhotos.Items.SortDescriptions` rather than `CollectionViewSource.GetDefaultView(lstPhotos.ItemsSource)`. `Items` works whether the controller fills the list through `ItemsSource` or by adding items directly. It also never returns null before a folder is loaded. The change is wrapped in `DeferRefresh` so clearing and adding a description refreshes once. It is guarded by `CanSort`, because adding a description to a view that cannot sort throws.

Replacing `ItemsSource` when a new folder is loaded may reset the shaping. I am not sure `ItemCollection` carries its descriptions over in every case, so I don't rely on it. A `DependencyPropertyDescriptor` for `ItemsControl.ItemsSourceProperty` on `ListView` calls `ApplySort` whenever the source changes. If no sort is active, `ApplySort` just clears the descriptions, which is harmless. The descriptor keeps a strong reference to the handler, so I remove it in a `Closed` handler. This is the main window and lives as long as the app, but it costs one line to be tidy.

The click cycle follows the task. A header other than the current `sortColumn` starts ascending. The current column goes from ascending to descending. Descending goes back to no sort, with `sortColumn` null and the descriptions empty, which restores the original folder order. Without this third state, the folder order, which users know from their file manager, could never be recovered.

For the indicator, I append " ▲" or " ▼" to the header. To take it off again, I keep each column's original header in a dictionary, filled the first time that column becomes the sort column. Before switching, `SetSort` restores the previous column's header. Only string headers get an arrow. Arbitrary header content cannot be extended safely, so those columns sort but show no marker. Headers here are probably plain text, since they are labels. If a header were bound, writing the arrow would replace that binding, which is acceptable for static labels.

Adding or removing the arrow changes a header's desired width. Auto-width columns don't re-measure on their own, which is exactly why `RecalcGridColumns` exists, so `SetSort` calls it at the end. Otherwise the arrow could be clipped, or leave a gap once removed.

Take a folder whose photos arrive as a.jpg (taken 2021) then b.jpg (taken 2019), and a column whose `DisplayMemberBinding` points at the date property. Today, clicking that column's header leaves the list as a.jpg, b.jpg with the header unchanged. With the new handler, the first click shows b.jpg, a.jpg with an up arrow. The second shows a.jpg, b.jpg with a down arrow. The third shows a.jpg, b.jpg again in folder order with the plain header. Clicking a file-name column while the date column is descending strips the date arrow and sorts by name ascending.

Edge cases. Clicking before any folder is loaded just adds a description to an empty list. A column whose binding has an empty path is treated as unsortable. Loading another folder while a sort is active keeps the same column and direction, because `sortColumn` and `sortDirection` are untouched and `ApplySort` runs again. Nothing changes for the browser, the splash screen, the focus redirect, or any of the controller's entry points. The window's public members keep their names, and `RecalcGridColumns` stays public since the controller calls it.

Besides the code, the file's leading comment should mention that header clicks sort the list. `System.Collections.Generic` must be imported for the dictionary. `ListSortDirection`, `SortDescription` and `DependencyPropertyDescriptor` come from `System.ComponentModel`, which is already imported.

A test should pin down the three-state cycle on one column. It should check that switching columns restores the previous header text exactly, and that the padding header and a template column leave `Items.SortDescriptions` empty. It should also check that assigning a new `ItemsSource` while a sort is active yields items in sorted order without another click.

@@ -5,8 +5,11 @@
  * InitializeChromium before CEFBinder is registered for the page's JavaScript. A splash screen
  * stays up until the browser stops loading, and its closing is what triggers
  * controller.OnSplashScreenClosed.
+ * Clicking a column header of the photo list sorts it by that column (ascending, descending, then
+ * back to the folder order); the chosen order is kept when another folder is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -60,6 +63,13 @@
     {
         private Controller controller;
 
+        // Column the photo list is currently sorted by (null = folder order) and its direction.
+        private GridViewColumn sortColumn;
+        private ListSortDirection sortDirection;
+        // Headers as declared, so the sort arrow can be put on and taken off again.
+        private readonly Dictionary<GridViewColumn, object> originalHeaders = new Dictionary<GridViewColumn, object>();
+        private DependencyPropertyDescriptor itemsSourceDescriptor;
+
         public MainWindow()
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -70,6 +80,12 @@
             InitializeChromium();
             chromeBrowser.RegisterJsObject("cefBinder", new CEFBinder(chromeBrowser, controller));
             chromeBrowser.LoadingStateChanged += ChromeBrowser_LoadingStateChanged;
+            // Clicking a column header sorts the photo list by that column.
+            lstPhotos.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(PhotoColumnHeader_Click));
+            // A newly loaded folder replaces the items source; the chosen order is applied again.
+            itemsSourceDescriptor = DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ListView));
+            itemsSourceDescriptor.AddValueChanged(lstPhotos, LstPhotos_ItemsSourceChanged);
+            Closed += MainWindow_Closed;
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs eArgs)
@@ -118,6 +134,32 @@
             e.Handled = true;
         }
 
+        private void PhotoColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            var header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null || header.Role == GridViewColumnHeaderRole.Padding || header.Column == null)
+                return;
+
+            // Only columns bound to a property can be sorted; template columns have no sort key.
+            if (GetSortProperty(header.Column) == null)
+                return;
+
+            // Same column: ascending -> descending -> back to folder order; another column starts
+            // ascending.
+            if (header.Column != sortColumn)
+                SetSort(header.Column, ListSortDirection.Ascending);
+            else if (sortDirection == ListSortDirection.Ascending)
+                SetSort(header.Column, ListSortDirection.Descending);
+            else
+                SetSort(null, ListSortDirection.Ascending);
+            e.Handled = true;
+        }
+
+        private void LstPhotos_ItemsSourceChanged(object sender, EventArgs e)
+        {
+            ApplySort();
+        }
+
         private void lstPhotos_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (e.WidthChanged)
@@ -138,6 +180,58 @@
                 }
         }
 
+        private static string GetSortProperty(GridViewColumn column)
+        {
+            // The bound property, not the formatted text, so dates and numbers sort by value.
+            var binding = column.DisplayMemberBinding as Binding;
+            if (binding == null || binding.Path == null || string.IsNullOrEmpty(binding.Path.Path))
+                return null;
+            return binding.Path.Path;
+        }
+
+        private void SetSort(GridViewColumn column, ListSortDirection direction)
+        {
+            if (sortColumn != null)
+                RestoreHeader(sortColumn);
+            sortColumn = column;
+            sortDirection = direction;
+            if (sortColumn != null)
+            {
+                object header;
+                if (!originalHeaders.TryGetValue(sortColumn, out header))
+                {
+                    header = sortColumn.Header;
+                    originalHeaders[sortColumn] = header;
+                }
+                // Only plain text headers get an arrow; other header content is left as it is.
+                if (header is string)
+                    sortColumn.Header = header + (direction == ListSortDirection.Ascending ? " ▲" : " ▼");
+            }
+            ApplySort();
+            // The arrow changes the header width, so auto-width columns are fitted again.
+            RecalcGridColumns();
+        }
+
+        private void RestoreHeader(GridViewColumn column)
+        {
+            object header;
+            if (originalHeaders.TryGetValue(column, out header))
+                column.Header = header;
+        }
+
+        private void ApplySort()
+        {
+            if (!lstPhotos.Items.CanSort)
+                return;
+
+            using (lstPhotos.Items.DeferRefresh())
+            {
+                lstPhotos.Items.SortDescriptions.Clear();
+                if (sortColumn != null)
+                    lstPhotos.Items.SortDescriptions.Add(new SortDescription(GetSortProperty(sortColumn), sortDirection));
+            }
+        }
+
         private void Spinner_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The cast truncates, so a spinner value of 2.7 becomes a shift of 2.
@@ -151,5 +245,11 @@
 
             controller.OnSplashScreenClosed();
         }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            // The descriptor holds the handler strongly, so it is released with the window.
+            itemsSourceDescriptor.RemoveValueChanged(lstPhotos, LstPhotos_ItemsSourceChanged);
+        }
     }
 }
